When the maintenance printout opens without any equipment chosen, it preselects machines from the default filter, but only from that filter's first farm group. Someone whose default filter covers several farm groups has to add the other machines by hand. Let the code hosting the printing module ask for equipment from every farm group in the default filter. Unless it asks, the preselection must stay as it is today.

When the print parameters arrive with no selected ids and the default filter contains at least one farm group, the module builds a LookupEquipmentFilter to find equipment to preselect. The condition only checks that FarmGroupIds.Count is not zero, so a default filter with several groups is accepted. The lookup filter, however, gets a new list holding only FarmGroupIds[0]. Every group after the first is dropped silently, and nothing on the module lets a host ask for anything else.

I want this to be an option rather than a new default. Using all the groups every time would be less code, but existing printouts would suddenly open with more machines selected, and anyone relying on the short preselection would get a longer document. A public boolean beside DisplayCost and DisplayDepreciation, PreselectAllFarmGroups, is false unless someone sets it, so the current result stays the default. The form creates this module itself and subscribes EquipmentSelectionPrintingFormPrepareParamChanged to its PrepareParamChanged event, so it has a natural place to set the flag. It has to do so before that event is handled, because the flag is read at that moment. I leave it out of the saved print settings: it describes how the host wants the form to open, not something the user picks for a document, and storing it would mean changing the settings format.

In the handler I always start the list with the first group and append the remaining ones only when the option is on. That keeps the first group in first position in both modes and leaves the rest of the filter alone: DataKinds is still Active and LoadingLevel is still Farm. I copy the ids into a separate list instead of handing the default filter's own collection to the lookup filter, so later work on the lookup filter cannot alter the default settings. The comment saying that only the first farm group is used stops being true, so it has to describe both modes.

Take a default filter with groups A, B and C and no ids from the caller. Today the lookup filter receives only A, and with the option off it still does. With the option on it receives A, B and C, in that order. If the filter holds only A, the loop starts at index 1 with a count of 1 and never runs, so both modes give A. If the caller passes ids, the condition is false and the option has no effect.

A test should pin down three cases: several groups with the option off yield only the first, several groups with it on yield all of them in order, and a single group yields the same list either way. The lookup already takes a list of farm groups, so it probably handles several at once, but I still have to check that against the data provider, along with how it treats equipment that belongs to more than one group.

@@ -149,6 +149,15 @@
         public bool DisplayDepreciation { get; set; }
 
         /// <summary>
+        /// Valeur indiquant si la présélection par défaut porte sur tous les groupes d'exploitations du filtre par défaut.
+        /// Si la valeur est fausse (par défaut), seul le premier groupe est utilisé.
+        /// </summary>
+        /// <remarks>
+        /// Cette valeur doit être renseignée avant l'évènement 'PrepareParamChanged' de l'impression. Elle n'est pas sauvegardée avec les paramètres du document.
+        /// </remarks>
+        public bool PreselectAllFarmGroups { get; set; }
+
+        /// <summary>
         /// Accès au droit droit économique .
         /// </summary>
         private static bool HasEconomicRight
@@ -327,10 +336,22 @@
                 if (param.SelectedIds.Count == 0 && SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds.Count != 0)
                 {
                     // Preselection happens only when the caller passed no ids and the default
-                    // filter has farm groups. Only the first farm group is used, and only active
-                    // equipment is loaded at farm level.
+                    // filter has farm groups. The first farm group is always used, the others
+                    // only when PreselectAllFarmGroups is set. Only active equipment is loaded,
+                    // at farm level.
+                    var defaultFarmGroupIds = SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds;
+                    var farmGroupIds = new System.Collections.Generic.List<Guid> { defaultFarmGroupIds[0] };
+                    if (this.PreselectAllFarmGroups)
+                    {
+                        // The ids are copied, so the default filter settings keep their own list.
+                        for (int i = 1; i < defaultFarmGroupIds.Count; i++)
+                        {
+                            farmGroupIds.Add(defaultFarmGroupIds[i]);
+                        }
+                    }
+
                     LookupEquipmentFilter equipmentFilter = new LookupEquipmentFilter();
-                    equipmentFilter.FarmGroupIds = new System.Collections.Generic.List<Guid> { SelectedEquipmentPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds[0] };
+                    equipmentFilter.FarmGroupIds = farmGroupIds;
                     equipmentFilter.DataKinds = Common.DataKinds.Active;
                     equipmentFilter.LoadingLevel = LoadingLevel.Farm;
 
